When a section has two boundary rows in a row, or begins with one, loading the row blocks records an AdjacentRowBlock that holds no rows. Anyone going through RowBlocksBySectionHeaderName then has to recognise and step over these hollow entries. Callers should be able to ask, for each load, that blocks without rows be left out of the section lists. A section whose rows are all boundaries must still be found under its name, just with nothing in its list. Loads that do not ask for this must give exactly the blocks they give today, in the same order.

The need comes from what happens when the row walk meets a boundary. The branch under IsBoundaryRow puts the current adjacentRowBlock into RowBlocksBySectionHeaderName without checking whether any row has joined it. The comment above the branch admits this: two consecutive boundaries register an empty AdjacentRowBlock. The same happens when a section's first row is a boundary, because the block made at the start of the section is closed before anything has gone into it. If section header rows count as members of their own section, which is probable but needs checking, that would affect nearly every section.

An empty block is not wrong as a record of the sheet's layout, but it is awkward for anyone who wants groups of rows. Code that takes the first block of a section, counts blocks or works out a range from each one has to filter first. The organizer already knows at the moment of closing whether the block is empty, so it is the cheapest and most reliable place to decide.

I do not want to drop empty blocks for everybody. The existing comment describes them as known behaviour, and some reader of the lists may depend on positions or counts. The model context loads each worksheet by calling LoadRowBlockCache with the worksheet alone, inside a lambda, so an optional parameter that defaults to false keeps that call compiling and keeps its results as they are. I put the choice on the load and not on the constructor because the load is where blocks get registered, and different worksheets may reasonably be treated differently.

For the test of emptiness I can use sameFormatAdjacentRowBlock. It starts as null for each section, and the comment after the registration says that the reset there stops a format run from carrying across a boundary. So at a boundary, null means no row has joined the current block since the previous one. The registration after the loop already relies on the same signal: it only adds the last block when the variable is not null. Asking AdjacentRowBlock for its children would be an alternative, but it would need a member I would have to confirm first, while the local variable already answers the question.

There is one trap in simply guarding the registration. Today a section consisting only of boundary rows still gets a key, because its empty block creates the list. If the guard skipped that as well, the section name would vanish from the dictionary and an indexed lookup would throw KeyNotFoundException. Asking for fewer blocks should not make a section unknown, so I want the section's list to exist before its rows are walked, whichever way the option is set.

Creating the list up front also removes a repetition. The check for the key, the new list and the append are written out twice, once for a boundary and once for the end of the section. With one small helper that returns the existing list or adds a new one, both places become a plain Add. I still take the key from adjacentRowBlock.SectionHeaderName, as the present lines do, so the name used for lookup does not change. Key order does not change either: each section already gets its key during its own turn of the loop, and now gets it at the beginning of that turn.

Take a section whose rows are a boundary, then rows 10 and 11, then two boundaries, then row 14. The present lines register an empty block at the first boundary, a block with rows 10 and 11 at the second, another empty block at the third, and the block with row 14 after the loop, so four entries. With the new parameter left at false the same four appear in the same order. With it set to true, the first and third boundaries find no same-format block and add nothing, leaving two entries.

Now take a section with a single boundary row. At present its list holds one empty block, and nothing is added after the loop. With the option on, the list is there under the section name but has no elements. A caller that blindly takes the first element would fail on that, so the documentation on both the property and the parameter should say that such a list can be empty.

Loading more than once deserves a thought, since the lists are shared. A later load appends to whatever is there, and the helper preserves that by handing back the existing list. The option therefore governs only the blocks its own call registers; empty blocks recorded by an earlier load without it stay where they are. Cleaning those up would change the results of another call, so I leave them and state the scope in the parameter's description.

A test should pin the default first: consecutive boundaries still yield the empty block in its present position. Then, with the option on, it should check the mixed section above for exactly two blocks, the boundary-only section for a present key with an empty list, and a section ending without a boundary for its last block. A final case should load two worksheets that share a section name, one with the option and one without, and confirm that the second load appends to the first one's list.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Keeps each section's blocks in the order they were closed; calling LoadRowBlockCache
-        /// again appends to these lists rather than replacing them.
+        /// again appends to these lists rather than replacing them. Every loaded section has an
+        /// entry, but its list can be empty when empty blocks were skipped and the section holds
+        /// only boundary rows.
         /// </summary>
         public Dictionary<string, List<AdjacentRowBlock>> RowBlocksBySectionHeaderName { get; }
 
@@ -51,7 +53,16 @@
             return adjacentRowBlock;
         }
 
-        public void LoadRowBlockCache(StandardWorksheet standardWorksheet)
+        /// <summary>
+        /// Splits the worksheet's sections into row blocks and adds them to the cached results.
+        /// </summary>
+        /// <param name="standardWorksheet">The worksheet whose working range is read.</param>
+        /// <param name="skipEmptyBlocks">
+        /// When true, a boundary row that closes a block without any rows does not add that block to
+        /// RowBlocksBySectionHeaderName. Only blocks found by this call are affected; empty blocks
+        /// from earlier loads stay in the lists.
+        /// </param>
+        public void LoadRowBlockCache(StandardWorksheet standardWorksheet, bool skipEmptyBlocks = false)
         {
             var sectionHeaderCache = new SectionHeaderUpdater().GetSectionHeadersForRows(standardWorksheet, true);
             // GroupBy keeps sections in order of first appearance and rows in sheet order within
@@ -70,21 +81,22 @@
                 }
 
                 var adjacentRowBlock = new AdjacentRowBlock(sectionRowProperties.Key);
+                // Fetched before the rows are walked so that a section keeps its entry even when all
+                // of its blocks are skipped.
+                var sectionRowBlocks = GetOrAddSectionRowBlocks(adjacentRowBlock.SectionHeaderName);
                 SameFormatAdjacentRowBlock sameFormatAdjacentRowBlock = null;
                 foreach(var rowProperties in sectionRowProperties)
                 {
                     // A boundary closes the block even when it holds no rows, so two consecutive
-                    // boundaries register an empty AdjacentRowBlock.
+                    // boundaries register an empty AdjacentRowBlock unless skipEmptyBlocks is set.
                     if(rowProperties.IsBoundaryRow)
                     {
                         // Put the row block in the dictionary now that all rows in the block have been added.
-                        if(!RowBlocksBySectionHeaderName.ContainsKey(adjacentRowBlock.SectionHeaderName))
+                        // Without a same format block, no row has joined since the last boundary, so the
+                        // row block is empty.
+                        if(!skipEmptyBlocks || sameFormatAdjacentRowBlock != null)
                         {
-                            RowBlocksBySectionHeaderName[adjacentRowBlock.SectionHeaderName] = new List<AdjacentRowBlock> { adjacentRowBlock };
-                        }
-                        else
-                        {
-                            RowBlocksBySectionHeaderName[adjacentRowBlock.SectionHeaderName].Add(adjacentRowBlock);
+                            sectionRowBlocks.Add(adjacentRowBlock);
                         }
 
                         // Resetting here stops a format run from carrying across a boundary, even
@@ -120,16 +132,22 @@
                 {
                     // Without this, rows after a section's last boundary would be lost; a trailing
                     // boundary leaves the variable null, so nothing is added twice.
-                    if(!RowBlocksBySectionHeaderName.ContainsKey(adjacentRowBlock.SectionHeaderName))
-                    {
-                        RowBlocksBySectionHeaderName[adjacentRowBlock.SectionHeaderName] = new List<AdjacentRowBlock> { adjacentRowBlock };
-                    }
-                    else
-                    {
-                        RowBlocksBySectionHeaderName[adjacentRowBlock.SectionHeaderName].Add(adjacentRowBlock);
-                    }
+                    sectionRowBlocks.Add(adjacentRowBlock);
                 }
             }
+        }
+
+        private List<AdjacentRowBlock> GetOrAddSectionRowBlocks(string sectionHeaderName)
+        {
+            // An existing list is reused so that worksheets sharing a section name, and repeated
+            // loads, keep appending to the same entry.
+            if(!RowBlocksBySectionHeaderName.TryGetValue(sectionHeaderName, out List<AdjacentRowBlock> sectionRowBlocks))
+            {
+                sectionRowBlocks = new List<AdjacentRowBlock>();
+                RowBlocksBySectionHeaderName[sectionHeaderName] = sectionRowBlocks;
+            }
+
+            return sectionRowBlocks;
         }
 
         private RowOrganizationProperties GetRowProperties(IRange row, StandardWorksheet standardWorksheet, Dictionary<int, SectionHeader> sectionHeaderCache)
